Looking up a register monitor for a value gets slower than it needs to be as the number of monitors grows. When no configured monitor matches, the lookup goes through up to four searches, and each one fetches the children again and sorts them again by MonitorNumber. The later ones also repeat the blacklist check for every child. The configured search asks the actions delegate for the same expected sets at every monitor that matches the value and has actions. Please cut this repeated work. The monitor picked must stay the same in every case, including the precedence of the searches and the blacklist handling.

FindRegisterMonitorObject runs four searches in turn and stops at the first hit. Each search is self-contained: it checks _monitorsRoot, calls Children() once for Any() and again for the walk, and sorts that second result by MonitorNumber. The sort cannot yield its first child until it has read the number from every child it is given, so even a search that hits on its first child pays for a full ordering. The worst case is a value that nobody monitors yet, where the lookup falls all the way through.

The order does not change between these searches. The last three differ from the first only in leaving out blacklisted children, and dropping elements from a sorted list leaves the rest sorted. One ordering of all children therefore serves all four searches, and one filtered list serves the last three. That is the whole basis for the change: the searches keep their own tests and only stop preparing their own input.

Take ten monitors, an empty blacklist and a value for which only the last search finds something. Under the present lines Children() is called eight times, MonitorNumber is read forty times across four sorts, and the blacklist is consulted thirty times. With a shared ordering, Children() is called once, the number is read ten times in one sort, and the blacklist is consulted ten times. The answer is the same child, because each search still walks the same sequence.

The second repeated cost is in the configured search. It calls _actionsGetter and copies the result into a list inside the loop, for every child that matches the value and has actions. The argument is always the same valueDefinition, so with three such monitors where only the third has the right sets, the delegate runs three times to produce equal lists. I keep the list in a local outside the loop and fill it on first need, which makes that one call. I don't fetch it before the loop, since then a lookup with no matching child would call the delegate for nothing.

Filling it lazily also keeps failures where they are. The call stays in the same spot inside the loop body, and the local is assigned only once ToList has succeeded. If the delegate throws, the local stays null and the next matching child tries again, just as it does today.

The blacklist needs care. The first search takes no blacklist and can return a blacklisted monitor that already carries the right actions, and a lookup that blacklists the very slot it expects back relies on this. So the filter must come after the configured search, not go into the shared ordering. Placing it there also means that a lookup settled by the first search never touches the blacklist, which matches the present behaviour. I move the remark about this next to the filter, since the unused search no longer does any filtering itself.

FindConfiguredDisabledRegisterMonitorObject is public and is called directly with a value and a blacklist, so its signature and its checks on the root have to stay. I let it filter and sort for its own single search and hand the result to a private method that holds the walk. FindRegisterMonitorObject uses that private method with the list it already has. I give it a distinct name instead of making it an overload, because a List of IObjectBase is also a valid blacklist argument, and two overloads where the same list means opposite things would be an easy trap.

I considered going further and folding all four searches into one pass that decodes each child once. That would save decoding as well, but the searches disagree on what a decoding error means: the configured one skips the child, while the unused and disabled ones treat it as a free monitor. A single loop would have to track several fallback candidates and separate error outcomes per property, and the precedence would be much harder to read. Sharing the ordered input takes out the sorting cost without touching any of those rules.

The empty cases still work out. With a null root, FindRegisterMonitorObject now returns null itself before it asks for any children. With a root that has no children, the ordered list is empty, every walk does nothing and the result is null. That lets me drop the root checks from the three private searches, which are now only given lists.

Tests should pin down both the result and the saving. For the result, children stored out of MonitorNumber order should still give the lowest-numbered hit in each of the four searches, and a blacklisted monitor with matching actions should still be returned. For the saving, a counting delegate with several monitors on the same value but different actions should be invoked exactly once per lookup. The public search needs its own case with a blacklist, since it prepares its list separately.

@@ -31,18 +31,19 @@
 			_actionsGetter = actionsGetter;
 		}
 
-		private IObjectBase FindConfiguredRegisterMonitorObject(ValueDefinition valueDefinition)
-		{
-			if (_monitorsRoot == null)
-				return null;
-
-			if (!_monitorsRoot.Children().Any())
-				return null;
-
+		// Sorting reads MonitorNumber from every child, so one lookup sorts once and shares the list.
+		private static List<IObjectBase> OrderByMonitorNumber(IEnumerable<IObjectBase> monitors)
+		{
+			return monitors.OrderBy(c => (int)c[PropertyType.MonitorNumber].Value).ToList();
+		}
+
+		private IObjectBase FindConfiguredRegisterMonitorObject(ValueDefinition valueDefinition, List<IObjectBase> monitors)
+		{
 			// One scratch RegisterMonitor decodes each child in turn.
 			var monitor = new RegisterMonitor();
-
-			foreach (var child in _monitorsRoot.Children().OrderBy(c => (int)c[PropertyType.MonitorNumber].Value))
+			List<ActionSet> actions = null;
+
+			foreach (var child in monitors)
 			{
 				// A decoding error here skips the child, while the unused and disabled searches
 				// below treat the same error as a free monitor.
@@ -58,7 +59,9 @@
 					if (!monitor.HaveActions)
 						continue;
 
-					var actions = _actionsGetter(valueDefinition).ToList();
+					// The value is the same for the whole walk, so the expected sets are fetched once.
+					if (actions == null)
+						actions = _actionsGetter(valueDefinition).ToList();
 
 					// A child matches only if its action sets equal the expected ones in count and
 					// position, so the same sets in another order don't count.
@@ -89,20 +92,11 @@
 			return null;
 		}
 
-		private IObjectBase FindUnusedRegisterMonitorObject(IEnumerable<IObjectBase> blackList)
-		{
-			if (_monitorsRoot == null)
-				return null;
-
-			if (!_monitorsRoot.Children().Any())
-				return null;
-
-			var monitor = new RegisterMonitor();
-
-			// Blacklisted children are left out here and in the other later searches.
-			// FindConfiguredRegisterMonitorObject takes no blacklist, so it can return a
-			// blacklisted monitor that matches.
-			foreach (var child in _monitorsRoot.Children().Where(m => !blackList.Contains(m)).OrderBy(c => (int)c[PropertyType.MonitorNumber].Value))
+		private IObjectBase FindUnusedRegisterMonitorObject(List<IObjectBase> candidates)
+		{
+			var monitor = new RegisterMonitor();
+
+			foreach (var child in candidates)
 			{
 				try
 				{
@@ -122,17 +116,11 @@
 			return null;
 		}
 
-		private IObjectBase FindFirstDisabledRegisterMonitorObject(IEnumerable<IObjectBase> blackList)
-		{
-			if (_monitorsRoot == null)
-				return null;
-
-			if (!_monitorsRoot.Children().Any())
-				return null;
-
-			var monitor = new RegisterMonitor();
-
-			foreach (var child in _monitorsRoot.Children().Where(m => !blackList.Contains(m)).OrderBy(c => (int)c[PropertyType.MonitorNumber].Value))
+		private IObjectBase FindFirstDisabledRegisterMonitorObject(List<IObjectBase> candidates)
+		{
+			var monitor = new RegisterMonitor();
+
+			foreach (var child in candidates)
 			{
 				try
 				{
@@ -157,9 +145,16 @@
 			if (!_monitorsRoot.Children().Any())
 				return null;
 
-			var monitor = new RegisterMonitor();
-
-			foreach (var child in _monitorsRoot.Children().Where(m => !blackList.Contains(m)).OrderBy(c => (int)c[PropertyType.MonitorNumber].Value))
+			var candidates = _monitorsRoot.Children().Where(m => !blackList.Contains(m));
+
+			return FindConfiguredDisabledCandidate(valueDefinition, OrderByMonitorNumber(candidates));
+		}
+
+		private IObjectBase FindConfiguredDisabledCandidate(ValueDefinition valueDefinition, List<IObjectBase> candidates)
+		{
+			var monitor = new RegisterMonitor();
+
+			foreach (var child in candidates)
 			{
 				try
 				{
@@ -184,21 +179,30 @@
 		{
 			IObjectBase result;
 
+			if (_monitorsRoot == null)
+				return null;
+
+			var monitors = OrderByMonitorNumber(_monitorsRoot.Children());
+
 			// Earlier searches win. The last search can return a monitor still assigned to another
 			// value, as long as it has no defined actions.
-			result = FindConfiguredRegisterMonitorObject(valueDefinition);
+			result = FindConfiguredRegisterMonitorObject(valueDefinition, monitors);
 			if (result != null)
 				return result;
 
-			result = FindConfiguredDisabledRegisterMonitorObject(valueDefinition, blackList);
+			// The search above ignores the blacklist, so it can return a blacklisted monitor that
+			// matches. The later searches leave blacklisted children out.
+			var candidates = monitors.Where(m => !blackList.Contains(m)).ToList();
+
+			result = FindConfiguredDisabledCandidate(valueDefinition, candidates);
 			if (result != null)
 				return result;
 
-			result = FindUnusedRegisterMonitorObject(blackList);
+			result = FindUnusedRegisterMonitorObject(candidates);
 			if (result != null)
 				return result;
 
-			return FindFirstDisabledRegisterMonitorObject(blackList);
+			return FindFirstDisabledRegisterMonitorObject(candidates);
 		}
 	}
 }
